The health countdown loses time. When a point falls due during play, whatever ran past zero is discarded and a full interval starts again. A reported disable interval drops its fraction of a second, and a negative one takes health away. Ticking and reports can also act before the saved countdown has been restored. Make play and reported intervals follow one rule: every elapsed second counts towards the next point, starting from the restored countdown, and negative reports change nothing. Points due from one report should arrive as one addition. Bonus multipliers and saved keys stay as they are.

The component has two ways of turning elapsed time into health, and they do not agree. `OnDisableIntervalReceived` divides the report by the interval, takes the remainder off `timer` and wraps a negative result into the next interval. `LateUpdate` subtracts `Time.deltaTime` every frame, looks at the result only when `innerTimer` passes one second, and then assigns a fresh `Settings.GetDisableInterval()`. The first carries leftover time forward, while the second throws it away.

The loss in play follows from that throttle. Say the interval is 180 and `timer` stands at 0.3 when one check finishes. If the next check comes 1.02 seconds later, `timer` is at -0.72, one point is granted and the countdown goes back to 180. The 0.72 seconds are gone. Every point can cost up to about a second this way, and more if a frame is long.

The report path has a smaller leak of its own: `(int)f` cuts the fraction before any arithmetic. With `timer` at 30 and a report of 400.7, the present lines compute 2 whole points and a remainder of 40, reach -10, start a second grant of 1 and leave `timer` at 170. The 0.7 is never accounted for.

What I want is one step that takes elapsed seconds off the countdown and says how many points fell due. It subtracts, returns zero if `timer` is still positive, and otherwise counts one point for reaching zero plus one for each further whole interval behind it, adding those intervals back. For 30 and 400.7 that gives -370.7, then 3 points, then 169.3. For 0.3 and 1.02 it gives 1 point and 179.28.

I could patch only `LateUpdate` by replacing the assignment with an addition of the interval. That would recover the overshoot, but two versions of the rule would remain, with the cast still in one of them. The two have already drifted apart, so I prefer a shared step that both callers go through.

Landing exactly on zero deserves care. With `timer` at 40 and a report of 400, the present code grants 2 points and leaves `timer` at 0, because the wrap tests `timer < 0`. The third point is left to the next check in `LateUpdate`, which drops it if there is no player. In the shared step zero counts as due, so the report yields all 3 points and the countdown restarts at 180.

A negative report is also worth settling, since the step has to do something with it. Today -400 gives -2 whole points, so `AddHealth` receives a negative number, and the remainder of -40 pushes `timer` from 30 up to 70. Whether the handler ever sends such a value still has to be checked, but a device clock moved backwards could probably cause it. Treating elapsed time as at least zero leaves both health and countdown alone.

For play, I keep the once-a-second rhythm and do not move the step into every frame. Granting the point and saving `timer` currently happen in the same pass, and I want them to stay together, so that a saved countdown does not sit just short of a point already given. `innerTimer` therefore holds the seconds not yet taken off, and `LateUpdate` hands that amount to the step. I clear it right after it is consumed and not at the end of the block; otherwise an exception while displaying or saving would leave the same seconds to be subtracted again on the next frame.

Start-up order needs attention too. `cor_Init` polls every 0.2 seconds, so `LateUpdate` can see `GameInitialized` as true before the coroutine has assigned `spriteText` and `timer`. Ticks in that window work on a countdown that starts at 0 and is then overwritten. One long frame there would be enough to pass the one-second check, grant a point that is not owed and touch a null `spriteText`. A flag raised once the saved value is in place closes that window, and I keep the existing `GameInitialized` test beside it.

The same goes for reports. The action is registered before the saved value is read, so if `RegisterAction` delivers a pending interval straight away, which still has to be checked, its remainder is applied to the wrong countdown and then overwritten. Restoring first and registering last is correct whether delivery is immediate or later, and it costs nothing.

On the granting side, `CorAddToPlayerHealth` repeats the multiplier rules that `AddPlayerHealthInGame` is documented as applying. After its wait, the coroutine can simply call that method. The bonuses are still read after the wait, as now, and 6x, 2x and 4x keep their meaning. The comment that spells out those numbers has to move to the surviving method, because its present summary describes itself by reference to the coroutine.

A few differences are noticeable from outside. A report worth 3 points now makes one `AddHealth` call for 3 times the multiplier, where it made one call for 2 and another for 1. A report worth nothing makes no call, where it used to add zero. On screen, the first value after a point in play reflects the carried time, so in the example the display gets 2 minutes 59 seconds where it got 3 minutes 0. The wait before a reported grant is untouched, and in play a point that falls due without a player is still not added while the countdown moves on.

The stored data keeps its shape: `timer` is still written as a float under `KEY`, and `HEALTH_INTERVAL` is still computed from the same expression. A value saved earlier is read back with the same default of one full interval. The class name and its place as a component also stay, which matters because the host scene sets up an object called "HealthTimer" and a gameplay test expects to find a `HealthTimer` on the HUD.

Tests should pin the arithmetic at its boundaries with an interval of 180: 30 with 400 gives 3 points and 170, 40 with 400 gives 3 points and 180, 100 with 50 gives none and 50, and 30 with -400 gives none and 30. A play test should run across zero and check that the saved countdown sits below a full interval by the overshoot. Another should initialise the game with a saved countdown and confirm that no point arrives before it has been restored. A last one should check that a reported grant and a grant in play use the same multiplier when both BON004 and BON009 are active.

@@ -1,8 +1,9 @@
 /*
  * Counts down to the next health point, shows the remaining minutes and seconds, and persists the
  * countdown. Setup waits for the game controller, then restores the saved countdown and subscribes
- * to disable-interval reports. LateUpdate ticks the countdown each frame, while reported intervals
- * grant the health points that fell due meanwhile. Both paths scale points by active bonuses.
+ * to disable-interval reports. LateUpdate moves the countdown about once per second, and reported
+ * intervals cover the time spent disabled. Both go through the same step, which carries leftover
+ * time into the next point, and both scale points by active bonuses.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,15 @@
         private string DATE_PAUSE_KEY = "HEALTH_TIMER_PAUSE_DATE";
 
         /// <summary>
-        /// Throttles the display and save work in LateUpdate to roughly once per second.
+        /// Seconds played that are not yet taken off the countdown. LateUpdate takes them off, and
+        /// refreshes the display and the save, roughly once per second.
         /// </summary>
         private float innerTimer = 0f;
+
+        /// <summary>
+        /// Set once the saved countdown is in place; LateUpdate does nothing before that.
+        /// </summary>
+        private bool restored = false;
 
         private void Start() {
             StartCoroutine(cor_Init());
@@ -34,27 +41,41 @@
             while (!Singleton<GameController>.GetSingleton(false).GameInitialized) {
                 yield return new WaitForSeconds(0.2f);
             }
-            GetComponent<DisableIntervalReceivedHandler>().RegisterAction(delegate(float f) {
-                OnDisableIntervalReceived(f);
-            });
             spriteText = GetComponent<SpriteText>();
 
             // With nothing saved, the countdown starts at one full interval.
             timer = SaveManager.GetFloat(KEY, Settings.GetDisableInterval());
+            restored = true;
+
+            // Registered last, so that a report always works on the restored countdown.
+            GetComponent<DisableIntervalReceivedHandler>().RegisterAction(delegate(float f) {
+                OnDisableIntervalReceived(f);
+            });
         }
 
         private void OnDisableIntervalReceived(float f) {
-            int tmp = (int)f;
+            int points = AdvanceCountdown(f);
+            if (points > 0) {
+                StartCoroutine(CorAddToPlayerHealth(points));
+            }
+        }
 
-            // With a 180 s interval, 400 s gives 2 whole points and 40 s of remainder; a timer at
-            // 30 drops to -10, which adds one more point and resets the timer to 170.
-            int t1 = (int)tmp / Settings.GetDisableInterval();
-            StartCoroutine(CorAddToPlayerHealth(t1));
-            timer -= tmp % Settings.GetDisableInterval();
-            if (timer < 0) {
-                StartCoroutine(CorAddToPlayerHealth(1));
-                timer = Settings.GetDisableInterval() - Mathf.Abs(timer);
+        /// <summary>
+        /// Takes elapsed seconds off the countdown and returns how many points fell due. Time past
+        /// zero counts towards the next point. Negative values count as no time at all.
+        /// </summary>
+        private int AdvanceCountdown(float elapsed) {
+            timer -= Mathf.Max(0f, elapsed);
+            if (timer > 0) {
+                return 0;
             }
+
+            // With a 180 s interval, a timer at 30 and 400 s elapsed, the timer drops to -370: one
+            // point for reaching zero and 2 for the whole intervals behind it, which leaves 170.
+            float interval = Settings.GetDisableInterval();
+            int points = Mathf.FloorToInt(-timer / interval) + 1;
+            timer += points * interval;
+            return points;
         }
 
         IEnumerator CorAddToPlayerHealth(int count) {
@@ -64,30 +85,12 @@
             while (Game.GetPlayer() == null && !Game.Initialized()) {
                 yield return new WaitForSeconds(0.3f);
             }
-            int baseCount = count;
-            // Both bonuses give 6x, BON004 alone 2x and BON009 alone 4x, always scaled from the
-            // original count.
-            if (Game.GetActiveBonusManager().HasActiveBonus("BON004") && Game.GetActiveBonusManager().HasActiveBonus("BON009")) {
-                count = baseCount * 6;
-            }
-
-            else {
-                if (Game.GetActiveBonusManager().HasActiveBonus("BON004")) {
-                    count = baseCount * 2;
-                }
-
-                if (Game.GetActiveBonusManager().HasActiveBonus("BON009")) {
-                    count = baseCount * 4;
-                }
-            }
-
-            Game.GetPlayerStats().AddHealth(count);
-
+            AddPlayerHealthInGame(count);
         }
 
         /// <summary>
-        /// Applies the same multipliers as CorAddToPlayerHealth, but at once, without waiting for a
-        /// player.
+        /// Adds points at once, without waiting for a player. Both bonuses give 6x, BON004 alone 2x
+        /// and BON009 alone 4x, always scaled from the original count.
         /// </summary>
         private void AddPlayerHealthInGame(int count) {
             int baseCount = count;
@@ -109,21 +112,19 @@
         }
 
         private void LateUpdate() {
-            if (!Singleton<GameController>.GetSingleton(false).GameInitialized) {
+            if (!restored || !Singleton<GameController>.GetSingleton(false).GameInitialized) {
                 return;
             }
             innerTimer += Time.deltaTime;
-            timer -= Time.deltaTime;
 
             if (innerTimer > 1f) {
-                if (timer <= 0) {
+                int points = AdvanceCountdown(innerTimer);
+                innerTimer = 0;
+
+                // The countdown moves on even when no player exists and no point is added.
+                if (points > 0 && Game.GetPlayer() != null) {
                     //произошло учеличение здоровья
-                    if (Game.GetPlayer() != null) {
-                        AddPlayerHealthInGame(1);
-                    }
-                    // The countdown resets to a full interval even when no player exists and no
-                    // point is added.
-                    timer = Settings.GetDisableInterval();
+                    AddPlayerHealthInGame(points);
                 }
 
                 TimeSpan ts = TimeSpan.FromSeconds(timer);
@@ -138,8 +139,6 @@
                 // Stores missing health times the interval: max 5, health 2 and interval 180 give
                 // 540.
                 SaveManager.SetInt("HEALTH_INTERVAL", Math.Abs(GamePlay.GetMaxHealth() - Game.GetPlayerStats().GetHealth()) * Settings.GetDisableInterval());
-
-                innerTimer = 0;
             }
         }
     }
